Stormwater point assets hold an install date, a life expectancy and a potential replacement year, but the three are unrelated numbers. Users must work out an asset's age and remaining life by hand, and nothing shows when the latest inspection contradicts the planned year. We want the condition information to show, read-only, the age, the replacement year implied by the install date and life expectancy, the years left and a short status that considers the latest probability of failure. These must follow edits. Callers should also get the years left for any planning year and be able to accept the implied year. Stored values must never change by themselves.

The setters for InstallDate, LifeExpectancyYears and ReplacementYear all have the same shape: they store the value and raise a notification for their own name. None of them tells the others anything. An asset installed in 1990 with a life expectancy of 50 years therefore has a perfectly good implied replacement year of 2040, and the class never says so.

The consequence is that planning happens in someone's head. If the replacement year is left at 0, nothing offers a substitute. If it is filled in and the latest inspection then says the asset is about to fail, both facts sit on the same object without being compared. The class already derives Criticality from inspection and consequence, so deriving service life from the dates belongs in the same place.

The most obvious route is to let the InstallDate and LifeExpectancyYears setters write ReplacementYear directly. I reject it. ReplacementYear is a stored field that a person may have entered deliberately, perhaps to match a road project, and a setter cannot tell that from an old calculation. It would also run while a record is being filled from storage, where the order of assignments would decide which value survives. So I keep the estimate separate and derived, and copying it over is an explicit call that does not save.

The four new values are AgeYears, EstimatedReplacementYear, RemainingLifeYears and ServiceLifeStatus. They have no backing field and no Column attribute, so I expect nothing new to reach the database. I mark them read-only and place them under the ConditionInformation group. They also carry ReportDefault(false), which should keep them out of default reports, though how the report code treats that attribute still has to be checked.

The numeric ones are nullable integers. Zero is a meaningful age and a meaningful number of years left, and a negative remaining life means overdue, so no ordinary integer is free to stand for unknown. Null should probably display as blank in the property grid, and that is worth a look on screen because the binding code decides it.

An install date counts as known only when its year is later than 1753. That year is the lower bound allowed for the field, and a date sitting exactly there is far more likely a filler than a real culvert; default(DateTime) has year 1 and is excluded by the same comparison. A life expectancy of zero or less also yields no estimate, since -1 and 0 read as not entered. A future install date still supports an estimate, because planned assets have one, but it gives no age.

The estimate is offered only when it lies between 1900 and 2500, both included. An install year of 1800 with 50 years of life gives 1850, which the replacement year field would not accept, so the result is null. That matters for the accept operation: it can never put a value into ReplacementYear that falls outside those limits, and it returns false and leaves the field alone when there is no estimate.

For remaining life, an entered year wins over the estimate whenever it is inside the same limits. Take the 1990 asset with a 50-year life. Under the present lines a ReplacementYear of 0 remains just 0 and no remaining life exists. Under the new ones, asking for the planning year 2025 gives 2040 minus 2025, which is 15. If someone has entered 2045, the same question gives 20, because their decision stands.

Age needs care around the anniversary. Subtracting years alone would call an asset installed on 15 June 1990 thirty years old on 14 June 2020. The calculation adds the difference back to the install date and takes one off if that anniversary is still ahead, so it answers 29 on that day and 30 the day after.

The status is where the inspection comes in. The documented meaning of each probability of failure grade carries a time span: 5 is loss within 2 years, 4 within 3 to 5, 3 within 6 to 10, 2 within 10 to 20, and 1 is over 20. I take the far end of each span as the longest the inspection allows, and no limit for grade 1 or an undefined grade. With 15 years left, grade 4 allows only 5, so the status says the inspection indicates earlier replacement; grade 2 allows 20, so the asset is within its service life.

I count that span from today and not from the inspection date. For an old inspection this is generous, since some of the span has already passed, so the warning may come later than it could. It does not accuse an asset wrongly, because counting from the earlier date would only make the limit tighter. The order of tests also matters: a missing year reads Unknown, a past year reads Overdue whatever the inspection says, then the inspection conflict, then anything with up to 5 years left. A year equal to the current one leaves 0 years and is due, not overdue.

Derived values refresh in bound views only if they are announced. InstallDate must announce the age, the estimate, the remaining life and the status; LifeExpectancyYears all of those but the age; ReplacementYear only the last two. RunCriticalityUpdate already announces LatestProbabilityOfFailure by name, and the status depends on that value, so it goes there as well. Subscribers will see these extra notifications, but the setters still store and save exactly what they did before. Nothing announces the passing of midnight or New Year; the next read simply gives the new figure.

DrainageStructure derives from this base with its own project, work order, inspection and pipe types, so it picks up the new members without any work. The type parameters and the constructor keep their shape, and no existing member changes its signature. A derived class that already declares a member with one of the new names would get a hiding warning; I think that is unlikely, but it still has to be checked.

Tests should pin the age on both sides of an anniversary, the 1753 and default dates, a life expectancy of -1, 0 and 1, and estimates of 1899, 1900, 2500 and 2501. They should check that an entered year beats the estimate and that changing the life expectancy leaves ReplacementYear untouched. Age and remaining life can be asked for a fixed date or year, which keeps those tests independent of the clock. For the status, a test can set ReplacementYear relative to the current year and vary the latest grade, and the notification names raised by each setter deserve one assertion each.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Base for stormwater point assets that link to pipes. Criticality is the ProbabilityOfFailure
     /// ID of the MostRecent inspection times the ConsequenceOfFailure ID. Handlers on inspections
-    /// and pipes keep that score and the saved record current.
+    /// and pipes keep that score and the saved record current. Age, estimated replacement year,
+    /// remaining life and service life status are derived on every read and never stored.
     /// </summary>
     public abstract class WaterPointAssetBase<T, TProject, TWorkOrder, TInspection, TPipe> : 
         PointAssetBase<T, TProject, TWorkOrder, TInspection>, IWaterAsset 
@@ -49,7 +50,29 @@
         private ObservableCollection<TPipe> _Pipes;
         private int _ReplacementYear;
 
+        // Service life rules. The two replacement years repeat the Range on ReplacementYear. The
+        // unset year is the lower bound of the Range on InstallDate, so a date in that year is
+        // taken as a filler and not as a real installation.
+        private const int FirstReplacementYear = 1900;
+        private const int LastReplacementYear = 2500;
+        private const int UnsetInstallYear = 1753;
+        private const int DueSoonYears = 5;
+
         #region Properties
+
+        /// <summary>
+        ///     Whole years since installation, as of today. Null when no install date is known or
+        ///     the date is in the future.
+        /// </summary>
+        [ReportDefault(false)]
+        [Common.Extensions.PCL.ReadOnly]
+        [View(ViewType.Text, PropertyGridAppendRule.AppendNew, 3.0F)]
+        [DisplayName("Age (years)")]
+        [Abbreviation("Age")]
+        [Display(Order = 05)]
+        [Parent("ConditionInformation")]
+        [Description("Whole years since the install date. Blank when no install date is entered or the date is in the future.")]
+        public int? AgeYears => GetAgeYears(DateTime.Today);
 
         /// <summary>
         /// Group header for the property grid. Properties with Parent("ConditionInformation") are
@@ -210,6 +233,32 @@
         }
 
         /// <summary>
+        ///     Install year plus life expectancy. Null when either is not entered, or when the sum
+        ///     is a year that ReplacementYear does not admit. ReplacementYear itself is never
+        ///     changed by this value; see AdoptEstimatedReplacementYear.
+        /// </summary>
+        [ReportDefault(false)]
+        [Common.Extensions.PCL.ReadOnly]
+        [View(ViewType.Text, PropertyGridAppendRule.AppendNew, 3.0F)]
+        [DisplayName("Estimated Replacement Year")]
+        [Abbreviation("Est ReplcYr")]
+        [Display(Order = 06)]
+        [Parent("ConditionInformation")]
+        [Description("Replacement year implied by the install date and the life expectancy. Blank when either is not entered.")]
+        public int? EstimatedReplacementYear
+        {
+            get
+            {
+                // LifeExpectancyYears admits -1, and 0 is the int default. Neither is a life span.
+                if (!HasInstallDate() || LifeExpectancyYears <= 0)
+                    return null;
+
+                var year = InstallDate.Year + LifeExpectancyYears;
+                return IsReplacementYear(year) ? year : (int?)null;
+            }
+        }
+
+        /// <summary>
         ///     An agency identifier for this asset (ideally unique).
         /// </summary>
         [FindField]
@@ -279,6 +328,9 @@
             {
                 _InstallDate = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(AgeYears));
+                OnPropertyChanged(nameof(EstimatedReplacementYear));
+                OnRemainingLifeChanged();
             }
         }
 
@@ -348,6 +400,8 @@
             {
                 _LifeExpectancyYears = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(EstimatedReplacementYear));
+                OnRemainingLifeChanged();
             }
         }
 
@@ -407,6 +461,21 @@
         }
 
         /// <summary>
+        ///     Years from the current year to the expected replacement year. The entered
+        ///     ReplacementYear is used when there is one, otherwise the estimate. Negative when the
+        ///     year has passed, null when neither year is known.
+        /// </summary>
+        [ReportDefault(false)]
+        [Common.Extensions.PCL.ReadOnly]
+        [View(ViewType.Text, PropertyGridAppendRule.AppendNew, 3.0F)]
+        [DisplayName("Remaining Life (years)")]
+        [Abbreviation("Remain Life")]
+        [Display(Order = 07)]
+        [Parent("ConditionInformation")]
+        [Description("Years left until the potential replacement year, or until the estimated replacement year when none is entered. Negative when that year has passed.")]
+        public int? RemainingLifeYears => GetRemainingLifeYears(DateTime.Today.Year);
+
+        /// <summary>
         ///     Expected replacement year for this asset.
         /// </summary>
         [Column("ReplacementYear", SqlDbType.Int)]
@@ -425,6 +494,48 @@
             {
                 _ReplacementYear = value;
                 OnPropertyChanged();
+                OnRemainingLifeChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Short reading of the remaining life against the latest inspection. An asset whose
+        ///     latest Probability of Failure allows fewer years than the replacement year leaves is
+        ///     reported as needing earlier replacement.
+        /// </summary>
+        [ReportDefault(false)]
+        [Common.Extensions.PCL.ReadOnly]
+        [View(ViewType.Text, PropertyGridAppendRule.AppendNew, 3.0F)]
+        [DisplayName("Service Life Status")]
+        [Abbreviation("SrvcLife Stat")]
+        [Display(Order = 08)]
+        [Parent("ConditionInformation")]
+        [Description(@"Compares the remaining life of this asset with its latest inspection.
+
+Unknown - No replacement year is entered and none can be estimated.
+Overdue - The replacement year has passed.
+Inspection indicates earlier replacement - The latest Probability of Failure allows fewer years than the replacement year leaves.
+Due within 5 years - The replacement year is at most 5 years away.
+Within service life - None of the above.
+")]
+        public string ServiceLifeStatus
+        {
+            get
+            {
+                var remaining = RemainingLifeYears;
+                if (remaining == null)
+                    return "Unknown";
+
+                if (remaining < 0)
+                    return "Overdue";
+
+                // With no limit from an inspection this comparison is false.
+                if (GetInspectionLimitYears() < remaining)
+                    return "Inspection indicates earlier replacement";
+
+                return remaining <= DueSoonYears
+                    ? $"Due within {DueSoonYears} years"
+                    : "Within service life";
             }
         }
 
@@ -469,6 +580,8 @@
             // notified by name here.
             OnPropertyChanged("LatestConditionGrade");
             OnPropertyChanged("LatestProbabilityOfFailure");
+            // The status weighs the remaining life against LatestProbabilityOfFailure.
+            OnPropertyChanged(nameof(ServiceLifeStatus));
             SetCriticality();
             // Saves on every call, even when the score did not change.
             Save();
@@ -485,6 +598,108 @@
                 Criticality = MostRecent.ProbabilityOfFailure.ID * ConsequenceOfFailure.ID;
             else
                 Criticality = 0;
+        }
+
+        #endregion
+
+        #region Service Life
+
+        /// <summary>
+        ///     Copies EstimatedReplacementYear into ReplacementYear, over any year entered before.
+        ///     The caller decides whether to save.
+        /// </summary>
+        /// <returns>False when there is no estimate. ReplacementYear is then left as it was.</returns>
+        public bool AdoptEstimatedReplacementYear()
+        {
+            var estimate = EstimatedReplacementYear;
+            if (estimate == null)
+                return false;
+
+            ReplacementYear = estimate.Value;
+            return true;
+        }
+
+        /// <summary>
+        ///     Whole years from the install date to the given day. Null when no install date is
+        ///     known or the asset is not yet installed on that day.
+        /// </summary>
+        public int? GetAgeYears(DateTime asOf)
+        {
+            var installed = InstallDate.Date;
+            if (!HasInstallDate() || installed > asOf.Date)
+                return null;
+
+            var years = asOf.Year - installed.Year;
+
+            // The last year counts only once its anniversary has been reached.
+            if (installed.AddYears(years) > asOf.Date)
+                years--;
+
+            return years;
+        }
+
+        /// <summary>
+        ///     Years left from the given planning year to the expected replacement year. Negative
+        ///     when that year has passed, null when no replacement year is known.
+        /// </summary>
+        public int? GetRemainingLifeYears(int asOfYear)
+        {
+            return GetExpectedReplacementYear() - asOfYear;
+        }
+
+        /// <summary>
+        /// An entered ReplacementYear is a decision and wins over the estimate. A value outside the
+        /// admitted years, such as the default of 0, counts as not entered.
+        /// </summary>
+        private int? GetExpectedReplacementYear()
+        {
+            return IsReplacementYear(ReplacementYear) ? ReplacementYear : EstimatedReplacementYear;
+        }
+
+        /// <summary>
+        /// The most years of use that the latest Probability of Failure allows, taken from the far
+        /// end of the span in its description. Null for 1 (over 20 years) and for an undefined
+        /// value. The span is counted from today, so an old inspection may warn late but never
+        /// without cause.
+        /// </summary>
+        private int? GetInspectionLimitYears()
+        {
+            switch (LatestProbabilityOfFailure?.ID)
+            {
+                case 2:
+                    return 20;
+                case 3:
+                    return 10;
+                case 4:
+                    return 5;
+                case 5:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// default(DateTime) has year 1, so it is rejected together with the unset year.
+        /// </summary>
+        private bool HasInstallDate()
+        {
+            return InstallDate.Year > UnsetInstallYear;
+        }
+
+        private static bool IsReplacementYear(int year)
+        {
+            return year >= FirstReplacementYear && year <= LastReplacementYear;
+        }
+
+        /// <summary>
+        /// RemainingLifeYears and ServiceLifeStatus have no backing field, so bound views are told
+        /// by name when one of the values behind them is assigned.
+        /// </summary>
+        private void OnRemainingLifeChanged()
+        {
+            OnPropertyChanged(nameof(RemainingLifeYears));
+            OnPropertyChanged(nameof(ServiceLifeStatus));
         }
 
         #endregion
